A round can end twice: losing the last ball just as the last block breaks counts as both a failure and a win. The round also carries on behind the open exit dialog. It should end once, with a cleared board winning, and wait while the dialog is up.

In the Playing branch of Update, the lost-ball check and the cleared-board check are two independent ifs. When no Ball is left and every Block has BlockIsDestroyed set in the same frame, SwitchTo runs with GameState.Failed and then at once with GameState.Completed. Each of those probably shows the result and hands over the round's coins, so the player would be paid twice and hear both endings.

The exit dialog opens a second route. On escape, Update calls ButtonIsExitGame and then falls straight into the switch on currentState. If the ball is already gone in that frame, the round is marked Failed just as the dialog comes up, and confirming the dialog probably ends the round again. Before the first tap there is a similar gap: only IsMouseOverUI holds back a launch, so a tap beside the dialog can start play behind it. Returning before the switch while _objissure is active closes both cases. Once the dialog is closed, the usual checks resume on the next Update, so a lost ball is still noticed if the player declines.

For the tie I let the win take precedence. Completed is already the last state set today, so the final outcome stays the same and only the failure before it goes away. Remembering whether coins were paid would hide the double payment but still run both endings. Since the winning check now decides first, I also give its flag a name that matches its meaning: blocksStillExist is true exactly when no block is left.

With two blocks both destroyed and no ball, the present code calls SwitchTo with Failed and then Completed; the new code calls it with Completed only. With one of the two blocks alive and no ball, both give Failed. Tests should pin the tie to a single payout, and check that with the dialog open neither a tap nor a missing ball changes the state until it is answered.

@@ -135,6 +135,11 @@
         if (Input.GetKeyDown("escape")) {
             ButtonIsExitGame();
         }
+		// The round stands still while the exit dialog is up: no ball is launched and no result is
+		// decided until the player has answered it.
+		if (_objissure.activeSelf) {
+			return;
+		}
 		switch (currentState) {
 		case GameState.NotStarted:
                 if (IsMouseOverUI) {
@@ -152,20 +157,23 @@
 		case GameState.Playing:
 			// Stays true only when every Block has BlockIsDestroyed set; the first live block
 			// clears it and stops the scan.
-			bool blocksStillExist = true;
+			bool allBlocksDestroyed = true;
 			for (int i = 0; i < allBlocks.Length; i++) {
 				if (allBlocks [i].BlockIsDestroyed == false) {
-					blocksStillExist = false;
+					allBlocksDestroyed = false;
 					break;
 				}
+			}
+			// A cleared board wins even when the last ball is lost in the same frame, so the round
+			// ends only once.
+			if (allBlocksDestroyed) {
+				SwitchTo (GameState.Completed);
+				return;
 			}
 			// Searches the scene again each frame instead of using allBalls, so a destroyed Ball
 			// no longer counts.
 			if (FindObjectOfType(typeof(Ball)) == null) {
 				SwitchTo (GameState.Failed);
-			}
-			if (blocksStillExist) {
-				SwitchTo (GameState.Completed);
 			}
 			return;
 		default:
